The hearing activity menu tile takes its progress bar color from the theme once, during initialization. After a theme switch the bar keeps the old theme's color through every later update until the tile is initialized again. An update that arrives before initialization even draws with an empty default color.

Every update should draw the bar in the color of the theme active at that moment. The tile should also offer a public RefreshThemeColor method, awaitable and without parameters, that redraws today's listening time in the current color right after a switch, and does nothing while no wellbeing data has arrived.

The tile reads Hearing_MenuTile_IconColor from the active color mapping in Initialize and stores it in _progressBarForegroundColor. Update then passes that stored value to the progress view model together with the listening duration. The color is therefore a snapshot of whichever theme was active when Initialize ran. The comment beside the assignment says so itself: a later theme switch reaches the bar only after Initialize runs again.

That matters more here than it would for a short-lived view model. The tile is registered as a singleton, and the main menu view model calls Initialize on it and then feeds it through Update with the wellbeing data of an event. One instance can therefore live through several theme switches. Asking callers to run Initialize again just to change a color would also repeat the handover of the configuration keys and display view models, which has nothing to do with the theme.

The same snapshot causes a second oddity. Until Initialize has assigned the field, it holds the default Color, so an Update that comes first sends an empty color to the bar. Both problems have one cause: the color is captured at a different time from when it is used. If it is read at the moment the bar is drawn, there is no stale copy left to worry about.

So I drop the field and read the theme where the bar is fed. This fixes every update after a switch, but not the time between the switch and the next wellbeing data. Nothing in the tile tells me how soon that data comes, and the bar would keep the old color in the meantime. For that gap the tile needs a way to draw again on request, which is what RefreshThemeColor is for.

To draw again, the tile needs something to draw. I considered keeping only the last duration, but then I also need to know whether there has been one at all, since a zero duration is a perfectly good value for a day without listening. Keeping the last WellbeingData reference answers both questions: null means nothing has arrived, and anything else can go through the same lookup of the daily Listening record that Update uses. The price is that the tile holds on to one data object between updates, which is acceptable for a reference that each new update replaces.

The lookup, the color read and the call to the progress view model move together into a private ShowListeningTime, which both Update and RefreshThemeColor await. I prefer this to having RefreshThemeColor call Update with the remembered object. That would work, but Update is the entry point for new data and is an override, so a subclass that adds its own work there would have it run again for a mere change of color. A shared drawing step keeps the two meanings apart and leaves one place where the theme is read.

Another route would be for the tile to subscribe to a change notification on IThemeProvider and redraw by itself. The only member this class uses on the provider is ActiveColorMapping, and I don't want to rest the change on an event that I would first have to confirm. A subscription would also bring in questions of threads and unsubscribing. A plain awaitable method leaves the timing to whoever handles the theme switch. Until such a caller invokes it, the tile still gains the correct color with each update.

Take a tile initialized under a theme whose icon color is teal, followed by an update with 45 minutes of listening. The bar gets 45 minutes and teal. Now the theme changes to one whose icon color is orange, and an update with 50 minutes arrives. Under the present lines the bar gets 50 minutes and teal, because the field still holds the first color. Under the new lines it gets 50 minutes and orange. If RefreshThemeColor is awaited between the switch and that second update, the bar gets 45 minutes and orange straight away.

For the other order, take an update with 10 minutes that arrives before Initialize while the orange theme is active. Today the progress view model receives 10 minutes and the default Color; afterwards it receives 10 minutes and orange. This does assume that the provider already has its color mapping at that point, which is probably so but worth checking at application start. Initialize should still come before Update, since the target configuration is handed over there.

The empty cases are simple. An Update with null returns before the new assignment, so it neither touches the bar nor discards the data remembered earlier, and a refresh after it still shows the last real listening time. A refresh before any data returns at once, which loses nothing because the first real update reads the theme itself. I assign the reference before awaiting the drawing step, so a refresh that comes in while an update is still being awaited already works with the newer data.

Existing callers keep compiling: the constructor, Initialize and Update have the same signatures, and the duration is computed by the same two statements. With an unchanged theme, an update after Initialize passes the same pair of values as before. The System.Drawing import served only the removed field, so it goes too, and the header and the comment in Initialize have to stop speaking of a captured color.

Tests should use a theme provider whose mapping can be swapped. They should pin down that an update after the swap passes the new color, that RefreshThemeColor passes the last duration with the new color, that a null update in between does not change that result, and that a refresh with no earlier data leaves the progress view model alone. An update without a preceding Initialize deserves a case as well, since its color changes from the default to the theme's.

@@ -1,10 +1,11 @@
 /*
  * Drives the hearing-activity menu tile, which shows today's listening time as a daily progress
  * bar and opens the hearing activity dashboard when tapped. Initialize must run before Update.
- * Initialize reads the bar color from the active theme. It then hands the hearing target
- * configuration keys and the two sum display view models to the shared
- * TimeSpanDailyProgressViewModel. Update feeds that model the daily Listening duration together
- * with the captured color.
+ * Initialize hands the hearing target configuration keys and the two sum display view models to
+ * the shared TimeSpanDailyProgressViewModel. Update feeds that model the daily Listening duration
+ * together with the bar color of the theme that is active at that moment. RefreshThemeColor does
+ * the same with the data of the last Update, so that a theme switch can be shown at once instead
+ * of with the next wellbeing data.
  */
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -13,7 +14,6 @@
 using Component.Wellbeing.ActiveHealth.ViewModel.ActivityDisplay;
 using Component.Wellbeing.Contracts;
 using Component.Wellbeing.Contracts.Models;
-using System.Drawing;
 
 namespace Component.Wellbeing.ActiveHealth.ViewModel.Menu
 {
@@ -32,10 +32,10 @@
         private readonly IThemeProvider _themeProvider;
         private TimeSpanDailyProgressViewModel _dailyProgressViewModel;
         /// <summary>
-        /// Stays at the default Color until Initialize reads the theme, so an Update before
-        /// Initialize passes that default to the progress bar.
+        /// The data of the last Update that carried any, kept so that RefreshThemeColor can draw the
+        /// bar again. Stays null until such an Update arrives.
         /// </summary>
-        private Color _progressBarForegroundColor;
+        private WellbeingData _lastWellbeingData;
         protected Activity ActivityType;
 
         public TimeSpanDailyProgressViewModel DailyProgressViewModel
@@ -65,13 +65,26 @@
         {
             await base.Initialize();
 
-            // The theme is read once per Initialize, not per Update, so a later theme switch
-            // reaches this bar only after Initialize runs again.
-            _progressBarForegroundColor = _themeProvider.ActiveColorMapping.Hearing_MenuTile_IconColor;
+            // The bar color is not read here but each time the bar is drawn, see ShowListeningTime.
             // The physical activity tile passes true as the third argument where this tile passes
             // false.
             await DailyProgressViewModel.Initialize(ConfigurationKeys.HearingActivityTargetSettingsEnabled,
                 ConfigurationKeys.HearingActivityTargetSettings, false, _hearingActivityDisplayViewModel, _hearingActivityTargetDisplayViewModel);
+        }
+
+        /// <summary>
+        /// Draws the progress bar again in the color of the theme that is active now, with the
+        /// listening time of the last Update. To be called after a theme switch. Does nothing as
+        /// long as no wellbeing data has arrived, since the first Update reads the theme itself.
+        /// </summary>
+        public async Task RefreshThemeColor()
+        {
+            if (_lastWellbeingData == null)
+            {
+                return;
+            }
+
+            await ShowListeningTime(_lastWellbeingData);
         }
 
         protected override async Task NavigateToDashboard(object param)
@@ -87,18 +100,34 @@
 
         public override async Task Update(WellbeingData wellbeingData)
         {
-            // With no data the progress bar keeps whatever it last showed.
+            // With no data the progress bar keeps whatever it last showed, and RefreshThemeColor
+            // keeps working with the last data that did arrive.
             if (wellbeingData == null)
             {
                 return;
             }
 
+            _lastWellbeingData = wellbeingData;
+
+            await ShowListeningTime(wellbeingData);
+        }
+
+        /// <summary>
+        /// Sends today's listening time and the current theme color to the progress bar. Shared by
+        /// Update and RefreshThemeColor.
+        /// </summary>
+        private async Task ShowListeningTime(WellbeingData wellbeingData)
+        {
             // Only today's Listening record is used; its Duration is the whole figure sent to the
             // bar.
             var hearingActivity = wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.Listening);
             var totalActivity = hearingActivity.Duration;
 
-            await DailyProgressViewModel.Update(totalActivity, _progressBarForegroundColor);
+            // The theme is read on every draw, so the bar never keeps the color of a theme that is
+            // no longer active.
+            var progressBarForegroundColor = _themeProvider.ActiveColorMapping.Hearing_MenuTile_IconColor;
+
+            await DailyProgressViewModel.Update(totalActivity, progressBarForegroundColor);
         }
     }
 }
